Mods that want to know when a tree structure placement is confirmed or abandoned can only assign the placed or cancelled callback on the operation. That assignment throws away whatever is already stored there, including the game's own handler and any other mod's. Callers should be able to attach a callback to either outcome alongside the existing ones, and later detach just their own while leaving the rest intact. Detaching something that was never attached should do no harm. Plain assignment must keep working as it does today, and its replacing behaviour should be documented.

The two fields that matter here are _onPlaced and _onCancelled on TreeStructurePlaceOperation. Each is exposed as a property whose getter reads the pointer in the native slot, returns null for zero and otherwise wraps it in a new Il2CppSystem.Action. Each setter hands the value to WriteReferenceField. As raw field access that is correct, but it means the only write on offer is a full replacement of the slot.

For most reference fields replacement is what a caller wants. A callback slot is different, because it is naturally shared: the game probably puts its own handler there when the operation is created, and a mod wants to listen as well. Suppose the slot holds a game handler G and a mod assigns its handler M through _onPlaced. Afterwards the slot holds M alone. G never runs for that operation, and whatever cleanup or inventory work it does is probably skipped. Nothing at the assignment hints at this.

A careful mod author can already avoid the loss by reading the property, combining the delegates and casting the result back. That works, but everyone has to know that the native Delegate type does the combining, that its result is typed as the base class and needs a cast, and that the final removal gives null. This type already owns the slot and both halves of the access, so the operation belongs here. I want four public methods, AddPlacedCallback, RemovePlacedCallback, AddCancelledCallback and RemoveCancelledCallback, each reading the matching property, computing a new delegate and assigning it back.

With the same example, AddPlacedCallback(M) on a slot holding G stores a combined delegate that calls G and then M. A following RemovePlacedCallback(M) stores G again. On an empty slot the getter gives null, combining null with M gives M, and the removal gives null, so the slot returns to zero. In both cases the slot ends up with the callbacks it had before the mod touched it, which is the property I care about most.

The obvious alternative is to make the setters themselves combine. I reject it because a property that accumulates on assignment is surprising, and it breaks any caller that assigns on purpose, including one that assigns null to clear the slot. The setters therefore stay as they are, and the summaries on _onPlaced and _onCancelled now say that assignment replaces what is stored and point to the method that does not.

Another tempting shape is a C# event per outcome. An event has to have a managed delegate type, and Il2CppSystem.Action is a class as far as C# is concerned, so the event would have to take System.Action and convert on each subscribe and unsubscribe. Every conversion creates a new native delegate, so unsubscribing would only work if I kept a table from managed delegates to converted ones. The operation's managed wrapper can be recreated around the same native object, so that table could not live on the wrapper either. Taking the native Action directly avoids all that state.

The price is one rule for callers: they convert once, keep the Il2CppSystem.Action they added, and pass that same object to the removal method. Converting a System.Action a second time gives an object that probably does not compare equal to the first, and the removal then quietly does nothing. I state this in the summaries of both removal methods, because it is the mistake people will make.

The fact that the getter builds a fresh wrapper on each read does not hurt. Combining and removing happen on the native side, through Il2CppSystem.Delegate, and work on the native delegate objects behind the wrappers, not on the identity of the managed wrappers. The stored delegate is immutable, as delegates are, so the result is either a new object, one of the inputs or null, and the slot changes only when the setter writes it.

The other edge cases follow ordinary delegate rules, and I prefer to keep those over inventing new ones. Adding the same callback twice makes it run twice, and one removal takes away only its last occurrence. Removing a callback that is absent returns the stored delegate unchanged, so the slot is written with what it already had. A null callback is likewise neutral in both directions. When the result is null, the conditional Cast passes null along, and WriteReferenceField stores a zero pointer, which the getter already reads as null. I note that last point on WriteReferenceField, since removal now depends on it.

Both fields need the same two steps, so I put the combining and the removing into two small private static helpers that take and return Il2CppSystem.Action. The cast back from the base delegate type then exists once per direction. Going through the existing properties means the store still passes through WriteReferenceField and its write barrier; a raw pointer write would be wrong here because a combined delegate is a freshly allocated native object that only the slot keeps alive.

Timing stays the caller's concern. A callback added before the operation fills its own slot would be overwritten by that store, so the right moment is probably once placement has been set up; which method does that still has to be checked. The program already offers hooks on this operation's methods, InitPreviewStructure among them, so a mod has a place from which to reach a live operation. Existing users of PlayerStructurePlaceAction, such as the inventory and the radio item, only wrap the outer action and are unaffected.

A test needs a running game with a live operation. It should store G, add M, invoke _onPlaced and see G then M; remove M, invoke again and see only G. It should start from an empty slot, add and remove, and find _onPlaced null. It should remove a callback that was never added and find G still in place, and confirm that direct assignment still replaces. The same cases apply to _onCancelled, with one more check that adding to one slot leaves the other alone.

@@ -5,7 +5,9 @@
  * pointer plus the offset the runtime reports for that field. Value-type fields are read and
  * written straight through a typed pointer, while reference fields are wrapped on read and stored
  * through WriteReferenceField on write. The hook events look up the target method by name with
- * Harmony's AccessTools and pass the subscriber delegate to HookManager.
+ * Harmony's AccessTools and pass the subscriber delegate to HookManager. Callbacks can also be
+ * added to and removed from the placed and cancelled fields one at a time, which leaves the other
+ * callbacks stored there in place.
  */
 using HarmonyLib;
 using Il2CppInterop.Runtime;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Same pattern as the other reference fields: a zero slot reads as null, and a nonzero one
-        /// is wrapped as a native Action delegate object.
+        /// is wrapped as a native Action delegate object. Assigning replaces every callback already
+        /// stored, the game's own included; use AddPlacedCallback to keep them.
         /// </summary>
         public unsafe Il2CppSystem.Action _onPlaced
         {
@@ -53,6 +56,28 @@
             set => WriteReferenceField(NativeFieldInfoPtr__onPlaced, value);
         }
 
+        /// <summary>
+        /// Appends a callback to those stored in _onPlaced. Callbacks already there stay and run
+        /// before the new one.
+        /// </summary>
+        public void AddPlacedCallback(Il2CppSystem.Action callback)
+        {
+            _onPlaced = CombineCallbacks(_onPlaced, callback);
+        }
+
+        /// <summary>
+        /// Takes one callback out of _onPlaced and leaves the others. Pass the same native Action
+        /// object that was added: converting a managed delegate again creates a different one.
+        /// </summary>
+        public void RemovePlacedCallback(Il2CppSystem.Action callback)
+        {
+            _onPlaced = RemoveCallback(_onPlaced, callback);
+        }
+
+        /// <summary>
+        /// Read and written like _onPlaced. Assigning replaces every callback already stored; use
+        /// AddCancelledCallback to keep them.
+        /// </summary>
         public unsafe Il2CppSystem.Action _onCancelled
         {
             get
@@ -63,6 +88,24 @@
             set => WriteReferenceField(NativeFieldInfoPtr__onCancelled, value);
         }
 
+        /// <summary>
+        /// Appends a callback to those stored in _onCancelled. Callbacks already there stay and run
+        /// before the new one.
+        /// </summary>
+        public void AddCancelledCallback(Il2CppSystem.Action callback)
+        {
+            _onCancelled = CombineCallbacks(_onCancelled, callback);
+        }
+
+        /// <summary>
+        /// Takes one callback out of _onCancelled and leaves the others. As with
+        /// RemovePlacedCallback, pass the same native Action object that was added.
+        /// </summary>
+        public void RemoveCancelledCallback(Il2CppSystem.Action callback)
+        {
+            _onCancelled = RemoveCallback(_onCancelled, callback);
+        }
+
         public unsafe Transform _placementTargetRoot
         {
             get
@@ -169,6 +212,25 @@
                 return pointer == 0 ? null : new Il2CppSystem.Collections.Generic.List<StructureGhostSwapper>(pointer);
             }
             set => WriteReferenceField(NativeFieldInfoPtr__GhostSwappers_k__BackingField, value);
+        }
+
+        /// <summary>
+        /// Joins two native delegates into one that runs current first. Either side may be null, in
+        /// which case the other is returned.
+        /// </summary>
+        private static Il2CppSystem.Action CombineCallbacks(Il2CppSystem.Action current, Il2CppSystem.Action callback)
+        {
+            // Combine is typed as the base Delegate, so the result is cast back to the field's type.
+            return Il2CppSystem.Delegate.Combine(current, callback)?.Cast<Il2CppSystem.Action>();
+        }
+
+        /// <summary>
+        /// Returns current without the last occurrence of callback, current itself when callback is
+        /// not in it, or null when nothing is left.
+        /// </summary>
+        private static Il2CppSystem.Action RemoveCallback(Il2CppSystem.Action current, Il2CppSystem.Action callback)
+        {
+            return Il2CppSystem.Delegate.Remove(current, callback)?.Cast<Il2CppSystem.Action>();
         }
 
         /// <summary>
@@ -184,7 +246,8 @@
         /// <summary>
         /// Computes the slot address the same way as FieldAddress and passes the target object's
         /// pointer to the write-barrier store, which both writes the slot and informs the
-        /// collector.
+        /// collector. A null value stores a zero pointer, which the getters read back as null;
+        /// removing the last callback from a field relies on this.
         /// </summary>
         private void WriteReferenceField(nint fieldInfo, Il2CppObjectBase value)
         {
